FolderWatcher spells out its subscription bookkeeping by hand, and it is harder to maintain than it should be. The two accessors of Changed repeat the same retry loop, and under contention that loop can still drop a subscription. The setup and teardown of the file-system handlers mirror each other from distant parts of the class. Raising the event reads the subscriber list twice, so it can fail if the last subscriber leaves in between. Please simplify this so each concern is stated once or kept together and those two races are gone. Subscribing, disposal order and log messages should otherwise stay as they are.

The class has two layers of subscription. It listens to a FileSystemWatcher, and other code listens to it through Changed. Both layers work in ordinary use, but both are written out at more length than the job needs, and the length hides a couple of small defects. I want the same behaviour with less hand-written machinery.

The biggest block is the Changed event. Its add and remove accessors each hold a full compare-and-swap loop over changedHandlers, and the two bodies differ in a single word: one calls Delegate.Combine and the other Delegate.Remove. Anyone who touches one has to remember the other, and the comment explaining the technique sits only in the first.

The loop is also not quite right. Interlocked.CompareExchange decides by reference, but the exit test is changed != prev on two EventHandler values, and C# compares delegates by their contents, not by identity. When the swap fails against a list that is a different object with equal contents, the test sees no difference, so the loop ends as if the swap had succeeded.

A concrete case shows it. The list holds handlers A and B, and one thread begins to add C, having read that list into prev. Before it swaps, a second thread removes B and adds B again, which leaves a new delegate object whose contents are once more A and B. The first thread's exchange fails because the references differ, and it returns the new object. The comparison finds it equal to prev, the loop stops, and C is never stored. The window is narrow, but the comment beside the loop promises that concurrent subscriptions are not lost.

I could cast both sides to object in the two exit tests and stop there, or move the loop into one helper that takes the combining operation as an argument. Either would fix the comparison, but the class would still own a lock-free algorithm that has nothing to do with watching folders. C# already offers exactly this: an event declared without accessors gets a backing delegate and thread-safe add and remove. Declaring Changed that way removes the duplication and the faulty comparison together. In the A, B, C case, C ends up in the list, because the provided accessors do not treat an equal but different list as a successful update.

For code outside the class nothing changes in shape. Changed stays a public event of type EventHandler, so outside code can still only add and remove handlers. DataManager subscribes with an ordinary += and a new EventHandler, and that line keeps compiling and meaning the same thing. Inside the class the name Changed now also reads as the current delegate, which is what Fire needs.

Fire has its own weakness. It tests changedHandlers against null and then reads the field again to invoke it. If the only subscriber unsubscribes from another thread between those two reads, the second read yields null and the invocation throws a NullReferenceException on the timer's callback. The debug line about sending events sits in that gap and makes it a little wider.

Reading the list once into a local variable closes the gap. With one subscriber that leaves just after the read, the present code throws, while the new code makes one last call to that handler. With no subscribers at the moment of the read, both forms log the same warning and call nobody. With a steady single subscriber, both log the debug line and call it with the watcher as sender and EventArgs.Empty.

That last call to a handler that has just unsubscribed deserves a thought. It is not a new kind of event: an invocation already under way works on its own snapshot of the list today, so a subscriber leaving at the wrong moment can already be called once more. The snapshot is simply taken slightly earlier. Holding a lock across the invocation would avoid it, but it would run foreign handlers under our lock, which is a far worse trade.

While I am there I turn the null test around so that the empty case warns and returns. The disposed check just above already has that shape, so Fire then reads as two reasons to stop followed by the actual notification. The message texts and their levels stay exactly as they are.

The other mirrored pair is the wiring to the FileSystemWatcher. The constructor attaches watcher_Changed to Changed, Created and Deleted and then enables raising; Dispose disables raising, detaches the same three and disposes the watcher. The two lists have to agree, yet the event declaration and the start of Dispose stand between them. I move each half into a small private method, StartWatching and StopWatching, and put them next to each other directly above the handler they wire up. A single method with a flag looks tempting, but an event cannot be passed around as a value in C#, and the order of enabling relative to attaching is reversed between the halves, so it would turn into two branches anyway. Keeping the lists adjacent is the honest gain here.

Order matters in both halves, and I keep it. Starting attaches the handlers before enabling, so no notification arrives with nobody listening. Stopping disables first, then detaches, then disposes. Dispose itself still sets the disposed flag before anything else and still calls StopTimer last, so a timer callback that arrives late meets the flag as it does now. I could drop the explicit detaching and rely on the watcher's own disposal, but that would lean on its internals to save three lines, and I prefer to leave the shutdown sequence explicit.

The summary at the top of the file says that subscribers live in a delegate field updated without locks. That describes the hand-written loop, and it stops being something this class decides, so I restate it as what a reader can rely on: any thread may subscribe or unsubscribe, and a notification goes to those present when it starts. The sentence about Dispose stays in substance.

A test should pin down what must not move: with a short DelayTime, a burst of file writes produces one Changed with the watcher as sender; a handler that has unsubscribed before the burst is not called; and nothing is raised after Dispose. The lost subscription can be approached with one thread repeatedly removing and re-adding B while another adds many distinct handlers, followed by a check that each of those is called. Such a test can only make the old failure likely, not certain, so I would treat it as a stress check. The race in Fire is harder still to hit from outside, and there I rely on the single read being evident in the code.

@@ -3,8 +3,9 @@
  * Changed event. Every create, change or delete notification disposes the pending one-shot timer
  * task and starts a new one for DelayTime, so Fire runs only after the folder has been quiet that
  * long. With the default 10 seconds, changes at seconds 0, 3 and 8 produce one event at about
- * second 18. Subscribers live in a delegate field updated without locks, and Dispose detaches the
- * watcher, stops the timer and sets a flag so a late timer callback does nothing.
+ * second 18. Changed may be subscribed and unsubscribed from any thread, and a notification goes
+ * to the subscribers present when it starts. Dispose detaches the watcher, stops the timer and
+ * sets a flag so a late timer callback does nothing.
  */
 using System;
 using System.IO;
@@ -29,11 +30,7 @@
             // Renamed.
             watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 
-            watcher.Changed += watcher_Changed;
-            watcher.Created += watcher_Changed;
-            watcher.Deleted += watcher_Changed;
-
-            watcher.EnableRaisingEvents = true;
+            StartWatching();
         }
 
         /// <summary>
@@ -54,35 +51,9 @@
             }
         }
 
-        private EventHandler changedHandlers;
-
-
-        public event EventHandler Changed
-        {
-            add
-            {
-                EventHandler prev;
-                // The add and remove accessors retry a compare-and-swap until no other thread
-                // replaced the handler list between the read and the write, so concurrent
-                // subscriptions are not lost.
-                EventHandler changed = this.changedHandlers;
-                do
-                {
-                    prev = changed;
-                    changed = System.Threading.Interlocked.CompareExchange(ref this.changedHandlers, (EventHandler)Delegate.Combine(prev, value), prev);
-                } while (changed != prev);
-            }
-            remove
-            {
-                EventHandler prev;
-                EventHandler changed = this.changedHandlers;
-                do
-                {
-                    prev = changed;
-                    changed = System.Threading.Interlocked.CompareExchange(ref this.changedHandlers, (EventHandler)Delegate.Remove(prev, value), prev);
-                } while (changed != prev);
-            }
-        }
+        // The accessors the language provides for this event are thread-safe, so concurrent
+        // subscriptions are not lost.
+        public event EventHandler Changed;
 
         public void Dispose()
         {
@@ -90,6 +61,25 @@
             // it and returns without notifying.
             disposed = true;
 
+            StopWatching();
+
+            StopTimer();
+        }
+
+        // StartWatching and StopWatching must list the same events. The handlers are attached
+        // before raising is enabled, so no notification arrives with nobody listening.
+        private void StartWatching()
+        {
+            watcher.Changed += watcher_Changed;
+            watcher.Created += watcher_Changed;
+            watcher.Deleted += watcher_Changed;
+
+            watcher.EnableRaisingEvents = true;
+        }
+
+        // The reverse of StartWatching: raising is disabled first, then the handlers are detached.
+        private void StopWatching()
+        {
             watcher.EnableRaisingEvents = false;
 
             watcher.Changed -= watcher_Changed;
@@ -97,8 +87,6 @@
             watcher.Deleted -= watcher_Changed;
 
             watcher.Dispose();
-
-            StopTimer();
         }
 
         private void watcher_Changed(object sender, FileSystemEventArgs e)
@@ -130,16 +118,20 @@
                 log.Warn("Событие таймера сработало на освобожденном объекте");
                 return;
             }
+
+            // The handler list is read once, so a subscriber leaving on another thread cannot
+            // turn it into null between the check and the call.
+            EventHandler handlers = Changed;
+
             // With no subscribers the quiet period still elapses, but only a warning is logged.
-            if (changedHandlers != null)
-            {
-                log.Debug("Рассылка событий");
-                changedHandlers(this, EventArgs.Empty);
-            }
-            else
+            if (handlers == null)
             {
                 log.Warn("Событие об изменении сработало, а подписчиков нет");
+                return;
             }
+
+            log.Debug("Рассылка событий");
+            handlers(this, EventArgs.Empty);
         }
 
         private void StopTimer()
